Callers cannot easily ask whether a panel plugin supports a given presentation. SupportedPresentations is a flags value, so exact equality gives the wrong answer for plugins that support several presentations. Provide a plain yes/no check, including for combinations of presentations.

The attribute stores SupportedPresentations as a PanelPresentation, which is a Flags enum. The comment on that property gives an example: ConfigurationWithVisualization | ConfigurationOnly gives 0x03. The type offers no way to ask whether a particular presentation is among the supported ones. The one comparison the class makes is inside Equals, where flags compare as whole values, so 0x03 does not equal 0x01. Any caller that wants to pick a plugin for a presentation has to write its own mask test. The easy mistake is to compare with ==, which rejects a plugin that supports several presentations.

I want a small instance method, SupportsPresentation, that does the mask test once in the class that owns the value. I considered Enum.HasFlag, but it returns true for a zero argument. That means a request for "no presentation" would match every plugin, which is not a useful answer when choosing a panel. The method therefore returns false when presentation == 0, and otherwise checks (SupportedPresentations & presentation) == presentation. A combined request succeeds only when every requested flag is supported. The comparison with 0 needs no cast, because the literal 0 converts to any enum. I keep this a method rather than a property, so it does not become one more piece of export metadata. Equals, GetHashCode and the five published values stay exactly as they are.

Here is an example with SupportedPresentations = (PanelPresentation)0x03. A query for 0x01 gives true, and so does a query for 0x03. A query for 0x04 gives false, and 0x05 also gives false because 0x04 is missing. A query for 0 gives false. A plugin declared with 0x01 answers false to 0x03. Today none of these calls exist, and the only comparison the class offers, Equals, treats 0x03 and 0x01 as different.

The header comment describes what the attribute offers, so it should mention the new check. Tests should cover the single-flag case, the combined-flag case, the partially supported combination, and the zero request returning false.

@@ -5,6 +5,8 @@
  * list, group and pick panels before any factory is created. All values are fixed in the
  * constructor and exposed through getter-only properties. Equals and GetHashCode compare those
  * same five values, so two attributes built with identical arguments count as equal.
+ * SupportsPresentation tests requested presentation flags against SupportedPresentations, so
+ * callers need not write the bitwise test themselves.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -99,6 +101,23 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the plugin supports every presentation in
+        /// <paramref name="presentation"/>.
+        /// </summary>
+        /// <param name="presentation">One presentation or a combination of presentations.</param>
+        /// <returns>True if at least one flag is requested and all requested flags are set in
+        /// <see cref="SupportedPresentations"/>; false, otherwise.</returns>
+        public bool SupportsPresentation(PanelPresentation presentation)
+        {
+            // A request with no flags set asks for nothing, so it is not treated as supported,
+            // unlike Enum.HasFlag which returns true for zero.
+            if (presentation == 0)
+                return false;
+
+            return (SupportedPresentations & presentation) == presentation;
+        }
+
+        /// <summary>
         /// Returns hash code.
         /// </summary>
         /// <returns>The hash code.</returns>
